The nested header of the worksheet grid is spelled out twice. grid_InitializeLayout creates each group with its caption and parent, and setGridHeaderTexts repeats the localized captions by key for a language change. A caption or group altered in one place and forgotten in the other shows the wrong text, or an old one, only after the user switches language. The data columns also hard-code how deep the header is. Describe the header once, and have layout, language change and column placement all follow that description. Captions, nesting, group order and column placement must stay as they are.

The grid header is built from groups inside groups, and grid_InitializeLayout writes that structure out by hand. Five top-level groups come first. Nine runs of three nested groups follow, whose keys end in 1, 2 and 3. Apart from the top-level ones, each group takes two statements, one to add it with a caption and one to set its ParentGroup. That makes 32 groups in a long stretch of near-identical lines, where a wrong digit in a key is easy to miss.

The second description sits in setGridHeaderTexts. It assigns 16 captions again by key, so that a language change reaches the groups whose text is looked up. Nothing ties these assignments to the ones in the layout code. If someone gives grpArea2 another text in the layout and forgets the second list, the grid looks right when it is laid out and falls back to the old text after a language switch. That kind of fault survives a quick look at the screen.

There is a quieter third copy. Every column placed in the header names the innermost group literally, such as grpArea3 or grpCarbonFraction3, and so does the CreateActionButtons call with grpDoc3. The depth of the header is therefore encoded in each column placement. Another header level would mean going through all of them.

The structure is more regular than the code suggests. Each of the nine runs has a name, a top-level group it hangs under, and three captions from the top down. The key is always the name plus the level, and the parent is either the top-level group or the same name one level up. One row per run says everything the three statement pairs say now, and it reads much like the header looks on screen.

So I want one method, getHeaderGroups, that returns the complete ordered list of groups with key, parent key and caption. The layout walks the list to create and nest the groups, and setGridHeaderTexts walks the same list to write captions. A small HeaderChain class holds a table row and HeaderGroup holds one resulting group. A single constant, HeaderLevels, gives the depth, and getColumnGroup uses it to find the group a column belongs in.

A flat table of 32 entries would also remove the duplication, and it would need only one class. I decide against it because each entry would again carry a handwritten key and parent key, and those are the repetitive part where a slip hides. Deriving both from the run name rules out a level 3 group that hangs under the wrong level 2 group.

I also consider building the list once and keeping it in a field. The captions are strings produced by the text properties, so a stored list would hold the language of the moment it was built. It would then need delegates to look the text up again. Building the list on each call is simpler: both callers always get the current language, and creating 32 small objects on a layout or a language switch is negligible.

Order deserves care, because the position of sibling groups probably follows the order in which they are added. The present code adds the five top-level groups, then all level 1 groups, then all level 2, then all level 3, with the runs always in the same sequence. I keep that by making the level the outer loop and the run the inner one. The Groups collection then ends up in the same order as today, and every parent exists before a child refers to it.

Take the carbon increase run. Today grpCarbonIncrease1 goes under grpD with the CarbonIncrease text, grpCarbonIncrease2 goes under grpCarbonIncrease1 with "ΔCG = A * Gtotal * CF", and grpCarbonIncrease3 goes under grpCarbonIncrease2 with "ΔCG". In the new code the row has the name grpCarbonIncrease, the top group grpD and those three captions. Level 1 yields grpCarbonIncrease1 with parent grpD, and level 2 yields grpCarbonIncrease2 with parent grpCarbonIncrease1. Level 3 yields the third key with the second as its parent, so the result is the same. The annual_increase column asks for grpCarbonIncrease and receives grpCarbonIncrease3, which is the group it names literally today.

For a language switch, suppose Equation changes from "Equation" to "Gleichung". The present lines set grpB to "Gleichung 2.9" and grpC to "Gleichung 2.10", and the new loop writes the same two strings. The one difference is that the loop also touches the 16 groups that are skipped today, namely the formulas, the symbols and the empty captions. They receive the text they were created with, so grpRatioBG2AG3 is set to "R" again. I could mark entries as localized to avoid this, but the flag would be one more thing to keep correct for no visible gain. The comment on setGridHeaderTexts says that only localized groups are updated, so it has to change.

The columns keep their statements for color, alignment, limits and activation. Only the lookup of the parent group changes, including the one in the else branch for LandTypeFinal, so the case of equal initial and final land types still hides that column as before. I leave the repeated gray and disabled settings alone. Tidying them is a separate matter and would blur what this work is about.

One risk comes with the constant. If HeaderLevels is raised and a row does not get a matching caption, indexing the captions throws as soon as the grid is laid out. I find that acceptable, since it fails at once and for every user, unlike a stale caption that appears only after a language switch. The comment on the constant says that each row needs one caption per level.

Nothing changes for the rest of the program. FormWorksheets creates the control with new ucTP3B1_1(EventDistributor), and the constructor is not involved. The new members are private, and setGridHeaderTexts keeps its signature, so whatever calls it goes on as before. The group keys also stay the same, which matters if other code addresses a group by key. The generic list needs System.Collections.Generic, so that import comes in.

A test should lay out the grid with a stub text provider and pin the 32 group keys in order, along with each parent and caption. It should then switch the stub to other texts, trigger the language change, and check that the captions equal those of a grid laid out fresh in the second language. That comparison is the property that matters here. It is also worth checking that area, ratio and annual_growth sit in grpArea3, grpRatioBG2AG3 and grpGrowthAboveAndBelow3, and that both land type cases still lay out.

@@ -9,6 +9,7 @@
  * until OnUCDeactivate unsubscribes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -328,6 +329,104 @@
     }
     #endregion
 
+    #region Header definition
+    /// <summary>
+    /// Number of nested groups under each top-level group. Every HeaderChain needs one caption per
+    /// level, and the data columns sit in the group of the last level.
+    /// </summary>
+    private const int HeaderLevels = 3;
+
+    /// <summary>
+    /// One group of the grid header; ParentKey stays null for a top-level group.
+    /// </summary>
+    private class HeaderGroup
+    {
+      public string Key { get; set; }
+      public string ParentKey { get; set; }
+      public string Caption { get; set; }
+    }
+
+    /// <summary>
+    /// Groups nested in each other below one top-level group, with their captions from the top
+    /// down. The key of each group is Name followed by its level, counted from 1.
+    /// </summary>
+    private class HeaderChain
+    {
+      public string Name { get; private set; }
+      public string TopGroup { get; private set; }
+      public string[] Captions { get; private set; }
+
+      public HeaderChain(string name, string topGroup, params string[] captions)
+      {
+        this.Name = name;
+        this.TopGroup = topGroup;
+        this.Captions = captions;
+      }
+    }
+
+    /// <summary>
+    /// The only description of the header: all groups in the order in which they are added, parents
+    /// before children, with captions in the current language.
+    /// </summary>
+    private List<HeaderGroup> getHeaderGroups()
+    {
+      List<HeaderGroup> groups = new List<HeaderGroup>
+      {
+        new HeaderGroup { Key = "grp1", Caption = LandUseCategory },
+        new HeaderGroup { Key = "grpB", Caption = Equation + " 2.9" },
+        new HeaderGroup { Key = "grpC", Caption = Equation + " 2.10" },
+        new HeaderGroup { Key = "grpD", Caption = Equation + " 2.9" },
+        new HeaderGroup { Key = "grpDoc", Caption = String.Empty }
+      };
+      HeaderChain[] chains =
+      {
+        new HeaderChain("grpInitLandUse", "grp1", String.Empty, InitLandUse, String.Empty),
+        new HeaderChain("grpFinalLandUse", "grp1", String.Empty, FinalLandUse, String.Empty),
+        new HeaderChain("grpArea", "grpB", Area, NationalStatistics, "A"),
+        new HeaderChain("grpAboveGroundBiomass", "grpC", AboveGroundBiomassGrowth, Tables9_12, "Gw"),
+        new HeaderChain("grpRatioBG2AG", "grpC", RatioBG2AG, ZeroOrTable4, "R"),
+        new HeaderChain("grpGrowthAboveAndBelow", "grpC", GrowthAboveAndBelow, "Gtotal = Gw * (1+R)", "Gtotal"),
+        new HeaderChain("grpCarbonFraction", "grpD", CarbonFraction, ZeroPointFiveOrTable3, "CF"),
+        new HeaderChain("grpCarbonIncrease", "grpD", CarbonIncrease, "ΔCG = A * Gtotal * CF", "ΔCG"),
+        new HeaderChain("grpDoc", "grpDoc", String.Empty, String.Empty, String.Empty)
+      };
+
+      for (int level = 1; level <= HeaderLevels; level++)
+      {
+        foreach (HeaderChain chain in chains)
+        {
+          groups.Add(new HeaderGroup
+          {
+            Key = chain.Name + level,
+            ParentKey = level == 1 ? chain.TopGroup : chain.Name + (level - 1),
+            Caption = chain.Captions[level - 1]
+          });
+        }
+      }
+      return groups;
+    }
+
+    private void addHeaderGroups(UltraGridBand band)
+    {
+      foreach (HeaderGroup group in getHeaderGroups())
+      {
+        band.Groups.Add(group.Key, group.Caption);
+        if (group.ParentKey != null)
+        {
+          band.Groups[group.Key].RowLayoutGroupInfo.ParentGroup = band.Groups[group.ParentKey];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Innermost group of the named chain, the one that holds its data columns.
+    /// </summary>
+    private UltraGridGroup getColumnGroup(UltraGridBand band, string chainName)
+    {
+      return band.Groups[chainName + HeaderLevels];
+    }
+    #endregion
+
     #region Grid handling
     private void grid_AfterExitEditMode(object sender, EventArgs e)
     {
@@ -354,77 +453,19 @@
       e.Layout.Bands[0].RowLayoutStyle = RowLayoutStyle.GroupLayout;
       e.Layout.Bands[0].ColHeadersVisible = false;
 
-      // Header groups
-      e.Layout.Bands[0].Groups.Add("grp1", LandUseCategory);
-      e.Layout.Bands[0].Groups.Add("grpB", Equation + " 2.9");
-      e.Layout.Bands[0].Groups.Add("grpC", Equation + " 2.10");
-      e.Layout.Bands[0].Groups.Add("grpD", Equation + " 2.9");
-      e.Layout.Bands[0].Groups.Add("grpDoc", String.Empty);
-      e.Layout.Bands[0].Groups.Add("grpInitLandUse1", String.Empty);
-      e.Layout.Bands[0].Groups["grpInitLandUse1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1"];
-      e.Layout.Bands[0].Groups.Add("grpFinalLandUse1", String.Empty);
-      e.Layout.Bands[0].Groups["grpFinalLandUse1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1"];
-      e.Layout.Bands[0].Groups.Add("grpArea1", Area);
-      e.Layout.Bands[0].Groups["grpArea1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-      e.Layout.Bands[0].Groups.Add("grpAboveGroundBiomass1", AboveGroundBiomassGrowth);
-      e.Layout.Bands[0].Groups["grpAboveGroundBiomass1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-      e.Layout.Bands[0].Groups.Add("grpRatioBG2AG1", RatioBG2AG);
-      e.Layout.Bands[0].Groups["grpRatioBG2AG1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-      e.Layout.Bands[0].Groups.Add("grpGrowthAboveAndBelow1", GrowthAboveAndBelow);
-      e.Layout.Bands[0].Groups["grpGrowthAboveAndBelow1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-      e.Layout.Bands[0].Groups.Add("grpCarbonFraction1", CarbonFraction);
-      e.Layout.Bands[0].Groups["grpCarbonFraction1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpD"];
-      e.Layout.Bands[0].Groups.Add("grpCarbonIncrease1", CarbonIncrease);
-      e.Layout.Bands[0].Groups["grpCarbonIncrease1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpD"];
-      e.Layout.Bands[0].Groups.Add("grpDoc1", String.Empty);
-      e.Layout.Bands[0].Groups["grpDoc1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
-      e.Layout.Bands[0].Groups.Add("grpInitLandUse2", InitLandUse);
-      e.Layout.Bands[0].Groups["grpInitLandUse2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse1"];
-      e.Layout.Bands[0].Groups.Add("grpFinalLandUse2", FinalLandUse);
-      e.Layout.Bands[0].Groups["grpFinalLandUse2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse1"];
-      e.Layout.Bands[0].Groups.Add("grpArea2", NationalStatistics);
-      e.Layout.Bands[0].Groups["grpArea2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea1"];
-      e.Layout.Bands[0].Groups.Add("grpAboveGroundBiomass2", Tables9_12);
-      e.Layout.Bands[0].Groups["grpAboveGroundBiomass2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpAboveGroundBiomass1"];
-      e.Layout.Bands[0].Groups.Add("grpRatioBG2AG2", ZeroOrTable4);
-      e.Layout.Bands[0].Groups["grpRatioBG2AG2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpRatioBG2AG1"];
-      e.Layout.Bands[0].Groups.Add("grpGrowthAboveAndBelow2", "Gtotal = Gw * (1+R)");
-      e.Layout.Bands[0].Groups["grpGrowthAboveAndBelow2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpGrowthAboveAndBelow1"];
-      e.Layout.Bands[0].Groups.Add("grpCarbonFraction2", ZeroPointFiveOrTable3);
-      e.Layout.Bands[0].Groups["grpCarbonFraction2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonFraction1"];
-      e.Layout.Bands[0].Groups.Add("grpCarbonIncrease2", "ΔCG = A * Gtotal * CF");
-      e.Layout.Bands[0].Groups["grpCarbonIncrease2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonIncrease1"];
-      e.Layout.Bands[0].Groups.Add("grpDoc2", String.Empty);
-      e.Layout.Bands[0].Groups["grpDoc2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc1"];
-      e.Layout.Bands[0].Groups.Add("grpInitLandUse3", String.Empty);
-      e.Layout.Bands[0].Groups["grpInitLandUse3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse2"];
-      e.Layout.Bands[0].Groups.Add("grpFinalLandUse3", String.Empty);
-      e.Layout.Bands[0].Groups["grpFinalLandUse3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse2"];
-      e.Layout.Bands[0].Groups.Add("grpArea3", "A");
-      e.Layout.Bands[0].Groups["grpArea3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea2"];
-      e.Layout.Bands[0].Groups.Add("grpAboveGroundBiomass3", "Gw");
-      e.Layout.Bands[0].Groups["grpAboveGroundBiomass3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpAboveGroundBiomass2"];
-      e.Layout.Bands[0].Groups.Add("grpRatioBG2AG3", "R");
-      e.Layout.Bands[0].Groups["grpRatioBG2AG3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpRatioBG2AG2"];
-      e.Layout.Bands[0].Groups.Add("grpGrowthAboveAndBelow3", "Gtotal");
-      e.Layout.Bands[0].Groups["grpGrowthAboveAndBelow3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpGrowthAboveAndBelow2"];
-      e.Layout.Bands[0].Groups.Add("grpCarbonFraction3", "CF");
-      e.Layout.Bands[0].Groups["grpCarbonFraction3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonFraction2"];
-      e.Layout.Bands[0].Groups.Add("grpCarbonIncrease3", "ΔCG");
-      e.Layout.Bands[0].Groups["grpCarbonIncrease3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonIncrease2"];
-      e.Layout.Bands[0].Groups.Add("grpDoc3", String.Empty);
-      e.Layout.Bands[0].Groups["grpDoc3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc2"];
+      // Header groups, as described in getHeaderGroups
+      addHeaderGroups(e.Layout.Bands[0]);
 
 
       // Row key column kept in the data but never shown.
       e.Layout.Bands[0].Columns["record_id"].Hidden = true;
 
       // grp1
-      e.Layout.Bands[0].Columns["LandTypeInit"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse3"];
+      e.Layout.Bands[0].Columns["LandTypeInit"].RowLayoutColumnInfo.ParentGroup = getColumnGroup(e.Layout.Bands[0], "grpInitLandUse");
       e.Layout.Bands[0].Columns["LandTypeInit"].CellAppearance.BackColor = Color.LightGray;
       e.Layout.Bands[0].Columns["LandTypeInit"].CellActivation = Activation.Disabled;
       e.Layout.Bands[0].Columns["LandTypeInit"].MergedCellStyle = MergedCellStyle.Never;
-      e.Layout.Bands[0].Columns["CustomLandTypeInit"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse3"];
+      e.Layout.Bands[0].Columns["CustomLandTypeInit"].RowLayoutColumnInfo.ParentGroup = getColumnGroup(e.Layout.Bands[0], "grpInitLandUse");
       e.Layout.Bands[0].Columns["CustomLandTypeInit"].CellAppearance.BackColor = Color.LightGray;
       e.Layout.Bands[0].Columns["CustomLandTypeInit"].CellActivation = Activation.Disabled;
       // Equal initial and final land types hide the final land type column; otherwise it joins the
@@ -435,30 +476,30 @@
       }
       else
       {
-        e.Layout.Bands[0].Columns["LandTypeFinal"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse3"];
+        e.Layout.Bands[0].Columns["LandTypeFinal"].RowLayoutColumnInfo.ParentGroup = getColumnGroup(e.Layout.Bands[0], "grpFinalLandUse");
         e.Layout.Bands[0].Columns["LandTypeFinal"].CellAppearance.BackColor = Color.LightGray;
         e.Layout.Bands[0].Columns["LandTypeFinal"].CellActivation = Activation.Disabled;
         e.Layout.Bands[0].Columns["LandTypeFinal"].MergedCellStyle = MergedCellStyle.Never;
       }
       // The custom final land type column is placed and disabled in both branches above.
-      e.Layout.Bands[0].Columns["CustomLandTypeFinal"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse3"];
+      e.Layout.Bands[0].Columns["CustomLandTypeFinal"].RowLayoutColumnInfo.ParentGroup = getColumnGroup(e.Layout.Bands[0], "grpFinalLandUse");
       e.Layout.Bands[0].Columns["CustomLandTypeFinal"].CellAppearance.BackColor = Color.LightGray;
       e.Layout.Bands[0].Columns["CustomLandTypeFinal"].CellActivation = Activation.Disabled;
       // grp2
-      e.Layout.Bands[0].Columns["area"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea3"];
+      e.Layout.Bands[0].Columns["area"].RowLayoutColumnInfo.ParentGroup = getColumnGroup(e.Layout.Bands[0], "grpArea");
       e.Layout.Bands[0].Columns["area"].CellAppearance.BackColor = Color.LightGray;
       e.Layout.Bands[0].Columns["area"].CellActivation = Activation.Disabled;
       e.Layout.Bands[0].Columns["area"].CellAppearance.TextHAlign = HAlign.Right;
       // Area cannot be set below zero through the grid.
       e.Layout.Bands[0].Columns["area"].MinValue = 0;
       // grp3
-      e.Layout.Bands[0].Columns["above_ground_biomass"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpAboveGroundBiomass3"];
+      e.Layout.Bands[0].Columns["above_ground_biomass"].RowLayoutColumnInfo.ParentGroup = getColumnGroup(e.Layout.Bands[0], "grpAboveGroundBiomass");
       e.Layout.Bands[0].Columns["above_ground_biomass"].CellAppearance.TextHAlign = HAlign.Right;
       e.Layout.Bands[0].Columns["above_ground_biomass"].Tag = UltraUtilities.ColumnTag.skip;
       e.Layout.Bands[0].Columns["above_ground_biomass"].MinValue = 0;
       e.Layout.Bands[0].Columns["above_ground_biomass"].CellActivation = Activation.Disabled;
       e.Layout.Bands[0].Columns["above_ground_biomass"].CellAppearance.BackColor = Color.LightGray;
-      e.Layout.Bands[0].Columns["ratio"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpRatioBG2AG3"];
+      e.Layout.Bands[0].Columns["ratio"].RowLayoutColumnInfo.ParentGroup = getColumnGroup(e.Layout.Bands[0], "grpRatioBG2AG");
       e.Layout.Bands[0].Columns["ratio"].CellAppearance.TextHAlign = HAlign.Right;
       e.Layout.Bands[0].Columns["ratio"].MinWidth = 150; // Sous Win8 les parties decimales des nombres sont mangées
       e.Layout.Bands[0].Columns["ratio"].Tag = UltraUtilities.ColumnTag.skip;
@@ -467,11 +508,11 @@
       e.Layout.Bands[0].Columns["ratio"].CellAppearance.BackColor = Color.LightGray;
       // Unbound column computed by the grid per row: Gw 2 and R 0.25 give 2 * (1 + 0.25) = 2.5.
       UltraGridColumn columnGT = e.Layout.Bands[0].Columns.Add("annual_growth");
-      columnGT.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpGrowthAboveAndBelow3"];
+      columnGT.RowLayoutColumnInfo.ParentGroup = getColumnGroup(e.Layout.Bands[0], "grpGrowthAboveAndBelow");
       columnGT.CellAppearance.TextHAlign = HAlign.Right;
       columnGT.Formula = "[above_ground_biomass] * (1 + [ratio])";
       // grp4
-      e.Layout.Bands[0].Columns["carbon_fraction"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonFraction3"];
+      e.Layout.Bands[0].Columns["carbon_fraction"].RowLayoutColumnInfo.ParentGroup = getColumnGroup(e.Layout.Bands[0], "grpCarbonFraction");
       e.Layout.Bands[0].Columns["carbon_fraction"].CellAppearance.TextHAlign = HAlign.Right;
       e.Layout.Bands[0].Columns["carbon_fraction"].Tag = UltraUtilities.ColumnTag.skip;
       e.Layout.Bands[0].Columns["carbon_fraction"].MinValue = 0;
@@ -483,11 +524,11 @@
       // For area 100, annual_growth 2.5 and carbon_fraction 0.5, the result is 100 * 2.5 * 0.5 =
       // 125.
       UltraGridColumn columnAI = e.Layout.Bands[0].Columns.Add("annual_increase");
-      columnAI.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonIncrease3"];
+      columnAI.RowLayoutColumnInfo.ParentGroup = getColumnGroup(e.Layout.Bands[0], "grpCarbonIncrease");
       columnAI.CellAppearance.TextHAlign = HAlign.Right;
       columnAI.Formula = "[area] * [annual_growth] * [carbon_fraction]";
       // grpDoc
-      UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, e.Layout.Bands[0].Groups["grpDoc3"]);
+      UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, getColumnGroup(e.Layout.Bands[0], "grpDoc"));
       e.Layout.Bands[0].Columns["documentation"].Hidden = true;
 
       // Summaries
@@ -596,28 +637,15 @@
     }
 
     /// <summary>
-    /// Updates only groups whose captions come from localized text. Captions that are formula
-    /// strings, single symbols or empty stay as set in grid_InitializeLayout.
+    /// Writes the caption of every group again from getHeaderGroups, in the current language.
+    /// Captions that are formula strings, single symbols or empty get the same text as before.
     /// </summary>
     private void setGridHeaderTexts(Infragistics.Win.UltraWinGrid.GroupsCollection gc)
     {
-      gc["grp1"].Header.Caption = LandUseCategory;
-      gc["grpB"].Header.Caption = this.Equation + " 2.9";
-      gc["grpC"].Header.Caption = this.Equation + " 2.10";
-      gc["grpD"].Header.Caption = this.Equation + " 2.9";
-      gc["grpArea1"].Header.Caption = Area;
-      gc["grpAboveGroundBiomass1"].Header.Caption = AboveGroundBiomassGrowth;
-      gc["grpRatioBG2AG1"].Header.Caption = RatioBG2AG;
-      gc["grpGrowthAboveAndBelow1"].Header.Caption = GrowthAboveAndBelow;
-      gc["grpCarbonFraction1"].Header.Caption = CarbonFraction;
-      gc["grpCarbonIncrease1"].Header.Caption = CarbonIncrease;
-      gc["grpInitLandUse2"].Header.Caption = InitLandUse;
-      gc["grpFinalLandUse2"].Header.Caption = FinalLandUse;
-      gc["grpArea2"].Header.Caption = NationalStatistics;
-      gc["grpAboveGroundBiomass2"].Header.Caption = Tables9_12;
-      gc["grpRatioBG2AG2"].Header.Caption = ZeroOrTable4;
-      gc["grpCarbonFraction2"].Header.Caption = ZeroPointFiveOrTable3;
-
+      foreach (HeaderGroup group in getHeaderGroups())
+      {
+        gc[group.Key].Header.Caption = group.Caption;
+      }
     }
 
     #endregion
